Saving or uploading a scan export cannot be stopped once it starts. The page hands over a ZIP of up to 128 MiB in chunks, and during that time a "cancel" from the page is ignored unless a scan engine is running. The user has to wait for the whole copy, and then for the file to be written or the upload to be sent. A cancel sent during an export should stop the copy and prevent the upload. For saves, the chosen file should be left untouched. The page should get the same empty action result it already gets for a dismissed save dialog. Closing the window should also stop a running export.

Right now the "cancel" message in HandleAsync does one thing: if engine is not null it sets stopped and calls StopEngine. In every other case it returns silently. The "save" and "upload" commands run under the operation flag, inside ExportAsync. That method validates the length, the part and the scanId, then pulls the ZIP from the page through CopyZipAsync. CopyZipAsync loops in chunks of at most 49152 bytes. For each chunk it calls ExecuteScriptAsync with window.readZipChunk and writes the decoded bytes to the output stream. Nothing in that loop watches for a request to stop. It only checks that the page is still on Home, and a length can run up to 128 MiB.

Because cancel skips the operation guard, the page can already send it while an export runs. It just has no effect, which is the gap. Take a 100000-byte export that the user cancels after the first chunk. Today the loop still reads 49152 and then 1696 more bytes, moves the temp file over the chosen path and posts "saved". For an upload it copies everything into the MemoryStream and calls cloud.UploadAsync regardless.

I want a cancellation source that exists only while an export runs, and I want "cancel" to trip it when no engine is running. A scan and an export cannot overlap, because both sit behind the operation flag and engine is only set inside ScanAsync. So that order of checks keeps today's scan behaviour exactly. During a scan the export source is null, and the else branch does nothing, just as cancel did nothing before whenever engine was null.

The code already points the way. ScanAsync publishes its own CancellationTokenSource in scanCancellation and clears it in finally, and StopEngine cancels it. I follow the same shape with a separate exportCancellation field. Another option was to reuse scanCancellation, but StopEngine also runs on "viewError" and from the scan's own catch. Sharing the field would tangle two lifetimes that have nothing to do with each other. A plain bool flag polled in the loop would also work, but a token also reaches output.WriteAsync. It also gives a single OperationCanceledException path that I can catch with a filter.

Inside CopyZipAsync I take a CancellationToken and call ThrowIfCancellationRequested before each chunk, next to the existing check that the source is Home. I also pass the token to WriteAsync. ExecuteScriptAsync cannot take a token, so a cancel that arrives while one chunk is being fetched takes effect at the next iteration. That means at most one more chunk of up to 49152 bytes is read. I adjust the comment on the per-chunk check so it names cancellation as well as leaving Home.

In ExportAsync I create the source right after the filename is built and store it in the field. The rest of the method moves into a try whose finally sets the field back to null. The using declaration sits outside the try so the catch filter can read it. In the upload branch I check the token once more after the copy and before cloud.UploadAsync. That way a cancel that lands while the last chunk is in flight still prevents the upload.

UploadAsync is called from elsewhere and takes no token, so once the upload has begun it runs to completion. The task therefore speaks of preventing the upload, not aborting it midway. In the save branch I check the token after the file stream is flushed and closed, and before File.Move. The existing finally then deletes the temp file, so the file the user chose keeps its old contents or never appears.

For the reply I reuse what the method already does for a dismissed SaveFileDialog: an "action" message with an empty result. The catch is limited to OperationCanceledException when the export source has been cancelled. An unrelated cancellation-type exception, such as a timeout thrown inside UploadAsync while nobody pressed cancel, still falls through to the WebMessageReceived handler and becomes actionError, as it does now. Validation errors and the session mismatch throw before any copy starts and are not touched.

Closing is the other case. FormClosing sets closing and calls StopEngine, which already cancels the pending acknowledgement only when closing. I add exportCancellation?.Cancel() to that same closing branch, so a window that shuts down mid-export stops pulling chunks from a page that is going away. The "" reply is then dropped by Post, which does nothing while closing. "viewError" also goes through StopEngine, but not with closing set, so it does not cancel an export. That matches the narrow scope I want. I also extend the StopEngine comment to mention the export.

The comment above the four guard-skipping types currently says that only a running scan must be cancellable. I reword it so it covers a running scan or export. The "register" branch and the ack, credential and viewError handling stay exactly as they are.

Edge cases to watch: a cancel that arrives before the export source exists, or after it is cleared, does nothing, the same as today. A cancel during the session check of an upload is caught by the first ThrowIfCancellationRequested in CopyZipAsync, so no chunk is read. The SaveFileDialog is modal, so no cancel can arrive while it is open. With the 100000-byte example and a cancel after the first chunk, the second iteration throws before reading. FileStream disposal closes the temp file, the inner finally deletes it, and the page gets result "". The chosen path is never replaced, and "saved" is never posted.

A test should cover four things. Cancel during a multi-chunk save leaves the target file unchanged, leaves no .beltanex temp file behind and posts an empty result. Cancel during an upload copy never calls UploadAsync. Cancel with no export and no engine still produces no message. Cancel during a scan still ends the scan with outcome "cancelled".

@@ -59,6 +59,10 @@
     /// after any of these is discarded.
     /// </summary>
     private int authGeneration;
+    /// <summary>
+    /// Set only while ExportAsync runs; a "cancel" message with no engine running cancels it.
+    /// </summary>
+    private CancellationTokenSource? exportCancellation;
 
     internal ScannerWindow()
     {
@@ -197,11 +201,11 @@
     private async Task HandleAsync(JsonElement msg)
     {
         var type = msg.GetProperty("type").GetString();
-        // These four types skip the operation guard: a running scan awaits acks and credentials
-        // and must be cancellable.
+        // These four types skip the operation guard: a running scan awaits acks and credentials,
+        // and a running scan or export must be cancellable.
         if (type == "ack") { acknowledgement?.TrySetResult(); return; }
         if (type == "viewError") { StopEngine(); return; }
-        if (type == "cancel") { if (engine is not null) { stopped = true; StopEngine(); } return; }
+        if (type == "cancel") { if (engine is not null) { stopped = true; StopEngine(); } else exportCancellation?.Cancel(); return; }
         if (type == "credential") { await GiveCredentialAsync(msg); return; }
         if (type == "register")
         {
@@ -237,8 +241,8 @@
         // ignored, which covers the case where the process is already gone.
         try { if (engine?.HasExited == false) engine.Kill(true); } catch (InvalidOperationException) { }
         // When closing, a pending ack is cancelled so a waiting SendRecordAsync stops instead of
-        // timing out.
-        scanCancellation?.Cancel(); if (closing) acknowledgement?.TrySetCanceled();
+        // timing out, and a running export stops copying.
+        scanCancellation?.Cancel(); if (closing) { acknowledgement?.TrySetCanceled(); exportCancellation?.Cancel(); }
     }
 
     private async Task SendRecordAsync(object message)
@@ -401,21 +405,23 @@
     /// A missing key throws; a JSON null becomes "". Values over 512 characters are rejected.
     /// </summary>
     private static string Field(JsonElement msg, string key) { var value = msg.GetProperty(key).GetString() ?? ""; if (value.Length > 512) throw new InvalidDataException(); return value; }
-    private async Task CopyZipAsync(Stream output, int length)
+    private async Task CopyZipAsync(Stream output, int length, CancellationToken token)
     {
         // Pulls the ZIP from the page in base64 chunks. For example, a length of 100000 reads
         // 49152, 49152, then 1696 bytes.
         for (var offset = 0; offset < length;)
         {
             var count = Math.Min(49152, length - offset);
-            // Checked before each chunk, since the page could leave Home during a long copy.
+            // Checked before each chunk, since the page could leave Home or cancel during a long
+            // copy.
+            token.ThrowIfCancellationRequested();
             if (scanner.CoreWebView2.Source != Home) throw new InvalidOperationException();
             var encoded = await scanner.CoreWebView2.ExecuteScriptAsync($"window.readZipChunk({offset},{count})");
             // ExecuteScriptAsync returns the result as JSON, so it is decoded to a string before
             // base64 decoding. A short chunk aborts the copy.
             var chunk = Convert.FromBase64String(JsonSerializer.Deserialize<string>(encoded) ?? "");
             if (chunk.Length != count) throw new InvalidDataException();
-            await output.WriteAsync(chunk); offset += count;
+            await output.WriteAsync(chunk, token); offset += count;
         }
     }
     private async Task ExportAsync(string action, JsonElement msg)
@@ -427,33 +433,47 @@
         // "desktop-" plus 36 hex digits or dashes.
         if (length is < 22 or > 128 * 1024 * 1024 || part is < 1 or > 64000 || !Regex.IsMatch(scanId, "^desktop-[a-f0-9-]{36}$")) throw new InvalidDataException();
         var filename = $"beltanex-{scanId}-part-{part}.zip";
-        if (action == "upload")
-        {
-            // The session is checked again, and the upload goes ahead only for the same account
-            // the page says it is exporting for.
-            var session = await cloud.VerifyAsync(); ShowSession(session); if (session.Active is null || session.Active.Email != msg.GetProperty("account").GetString()) throw new InvalidOperationException();
-            using var zip = new MemoryStream(length); await CopyZipAsync(zip, length); zip.Position = 0;
-            var upload = await cloud.UploadAsync(zip, filename, session.Active);
-            Post(new { type = "action", result = "uploaded", upload });
-            return;
-        }
-        using var dialog = new SaveFileDialog { FileName = filename, Filter = "ZIP (*.zip)|*.zip", AddExtension = true, DefaultExt = "zip", OverwritePrompt = true, RestoreDirectory = true };
-        // A cancelled dialog is reported with an empty result.
-        if (dialog.ShowDialog(this) != DialogResult.OK) { Post(new { type = "action", result = "" }); return; }
-        // The temporary file sits beside the target, so File.Move replaces the chosen file only
-        // after the whole ZIP has been written.
-        var path = dialog.FileName; var temp = Path.Combine(Path.GetDirectoryName(path)!, ".beltanex-" + Guid.NewGuid().ToString("N") + ".tmp");
+        // Published so a "cancel" message can stop the copy; cleared in finally.
+        using var cancellation = new CancellationTokenSource();
+        exportCancellation = cancellation;
         try
         {
-            await using (var file = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-            {
-                await CopyZipAsync(file, length); await file.FlushAsync();
-            }
-            // After a successful move the temp path no longer exists, so the File.Delete in
-            // finally does nothing; on failure it removes the partial file.
-            File.Move(temp, path, true);
-            Post(new { type = "action", result = "saved" });
-        }
-        finally { File.Delete(temp); }
+            if (action == "upload")
+            {
+                // The session is checked again, and the upload goes ahead only for the same account
+                // the page says it is exporting for.
+                var session = await cloud.VerifyAsync(); ShowSession(session); if (session.Active is null || session.Active.Email != msg.GetProperty("account").GetString()) throw new InvalidOperationException();
+                using var zip = new MemoryStream(length); await CopyZipAsync(zip, length, cancellation.Token); zip.Position = 0;
+                // A cancel during the last chunk still prevents the upload; once started, the
+                // upload itself runs to the end.
+                cancellation.Token.ThrowIfCancellationRequested();
+                var upload = await cloud.UploadAsync(zip, filename, session.Active);
+                Post(new { type = "action", result = "uploaded", upload });
+                return;
+            }
+            using var dialog = new SaveFileDialog { FileName = filename, Filter = "ZIP (*.zip)|*.zip", AddExtension = true, DefaultExt = "zip", OverwritePrompt = true, RestoreDirectory = true };
+            // A cancelled dialog is reported with an empty result.
+            if (dialog.ShowDialog(this) != DialogResult.OK) { Post(new { type = "action", result = "" }); return; }
+            // The temporary file sits beside the target, so File.Move replaces the chosen file only
+            // after the whole ZIP has been written.
+            var path = dialog.FileName; var temp = Path.Combine(Path.GetDirectoryName(path)!, ".beltanex-" + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                await using (var file = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    await CopyZipAsync(file, length, cancellation.Token); await file.FlushAsync();
+                }
+                // A cancel after the copy still leaves the chosen file untouched.
+                cancellation.Token.ThrowIfCancellationRequested();
+                // After a successful move the temp path no longer exists, so the File.Delete in
+                // finally does nothing; on failure or cancel it removes the partial file.
+                File.Move(temp, path, true);
+                Post(new { type = "action", result = "saved" });
+            }
+            finally { File.Delete(temp); }
+        }
+        // A cancelled export is reported like a cancelled dialog, with an empty result.
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { Post(new { type = "action", result = "" }); }
+        finally { exportCancellation = null; }
     }
 }
